The load-experiment client is harder to maintain than its size justifies. The list of sequence events it listens to is kept in two distant places, so a step added to one list can easily be missed in the other and leave a handler attached after disposal. The step that hands over the calculated variables repeats the same context cast and the same long model path in dense statements, and the post-load step casts the context again. Please remove this repetition and make the step readable, without changing what happens during a project load or on disposal.

The class connects experiment loading to the events of the load sequence. The constructor stores its collaborators and then attaches six handlers to `Events`, and `Dispose` detaches the same six. The two lists agree today, so there is no leak to repair. The weakness is that their agreement depends on someone remembering a second list elsewhere in the file, and the comment in `Dispose` that says "exactly the six handlers" is the only safeguard.

The consequence of a missed entry is worth spelling out. If a seventh event is attached in the constructor and forgotten in `Dispose`, nothing fails at compile time or on the first load. The disposed instance simply keeps reacting to that one event on later project loads. `CscClientFacade` creates this client with four arguments and calls `Dispose` on it, so the constructor signature and the public `Dispose` have to stay as they are.

The second weakness is in `OnLoadCalculatedVariableDescription`. After calling `LoadCalculatedVariables`, it casts `context` to `ICSCContextLoadExperiment` twice, once per assignment, and walks `model.ActiveExperiment.CalculatedVariables` twice. The second assignment also nests a cast to `IVDDatabase` in the middle of a property chain, so the reader has to count parentheses to see which object is being cast. `OnPostLoadExperiment` then repeats the context cast inside its `if` condition.

For the events, I move the attaching statements into `AttachHandlers` and put `DetachHandlers` directly below it. The constructor calls the first and `Dispose` calls the second. A single table of events with their handlers would be more compact, but a C# event cannot be passed around as a value, since outside its declaring type it can only appear on the left of `+=` or `-=`. One method with a boolean parameter would still need both statements for every event, plus a branch. Two adjacent methods are the plainest form that makes a missing counterpart easy to notice.

I also considered replacing the small handlers with lambdas at the point of attachment. That would make detaching worse, because each lambda would have to be kept in a field to be removed later. The named methods already give matching delegates for `+=` and `-=`, so I keep them, and the order of the six events stays the same in both methods.

For the calculated variables, the handler keeps only its two real steps: load, then publish. The publishing goes into `PublishCalculatedVariables`, which receives the context already typed as `ICSCContextLoadExperiment`. There, one local holds `model.ActiveExperiment.CalculatedVariables` and another holds the legacy database after the cast to `IVDDatabase`. I use `var` for the first local because the statement only needs its members, not its type name. The remark about reading the model after loading becomes the summary of the new method, since it is now a precondition for calling it.

The context cast itself goes into a small static `GetLoadContext`, used by the calculated-variables step and by the post-load step. I keep a direct cast and do not switch to `as`. A context of the wrong type therefore still raises `InvalidCastException` at the cast, where `as` would produce a null reference failure further on.

The order of evaluation needs care. At present the cast happens after `LoadCalculatedVariables`, because it is part of the first assignment, and the target of that assignment is evaluated before the model is read. In the new handler, `GetLoadContext(context)` is an argument evaluated after the load call and before `PublishCalculatedVariables` touches the model, so a wrong context still fails after loading. `CalculatedVariables` is also still assigned before the legacy facade is accessed. If the legacy lookup throws, the context holds the container just as it does now.

One detail does differ: `ActiveExperiment.CalculatedVariables` is read once instead of twice. This only matters if the getter returns a different object on consecutive reads, or if assigning the container to the context replaces the object in the model. Both are unlikely for a model property, but the getter should be checked quickly. If it is a plain property, as it probably is, the result is identical.

Take an experiment whose calculated variables have container `C` and whose legacy database has entry `W` at index 0. The present statements set the context's `CalculatedVariables` to `C` and `CalculatedVariablesLegacyWrapper` to `W`. The new method reads the same container, then `Item(0)` of the same database, and stores `C` and `W` as well. For the post-load step, a context with `VariableDescriptionRecreated` set to true leads to `SaveActiveProject` both before and after, and one with false skips it in both cases.

Tests should pin down the behaviour rather than the new private methods. With a fake events object, construction should leave one handler on each of the six events, and `Dispose` should leave none. A fake experiment handler that fills the model only when `LoadCalculatedVariables` is called would show that the context receives values read after loading. Two post-load cases, one for each value of `VariableDescriptionRecreated`, would complete the set.

@@ -34,12 +34,35 @@
             this.projectExperimentAdapter = projectExperimentAdapter;
             this.model = model;
 
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of all steps. Every event listed here needs its counterpart in
+        /// DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
             Events.LoadExperimentPreparation += OnLoadExperimentPreparation;
             Events.LoadExperimentPreparation_rollback += OnLoadExperimentPreparation_rollback;
             Events.LoadMappingFiles += OnLoadMappingFiles;
             Events.LoadCalculatedVariableDescription += OnLoadCalculatedVariableDescription;
             Events.LoadExperimentVariableDescriptions += OnLoadExperimentVariableDescriptions;
             Events.PostLoadExperiment += OnPostLoadExperiment;
+        }
+
+        /// <summary>
+        /// Removes exactly the handlers added in AttachHandlers, so this instance stops reacting
+        /// to later project loads.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            Events.LoadExperimentPreparation -= OnLoadExperimentPreparation;
+            Events.LoadExperimentPreparation_rollback -= OnLoadExperimentPreparation_rollback;
+            Events.LoadMappingFiles -= OnLoadMappingFiles;
+            Events.LoadCalculatedVariableDescription -= OnLoadCalculatedVariableDescription;
+            Events.LoadExperimentVariableDescriptions -= OnLoadExperimentVariableDescriptions;
+            Events.PostLoadExperiment -= OnPostLoadExperiment;
         }
 
         private void OnLoadExperimentPreparation(ICSCContext context)
@@ -58,13 +81,23 @@
 
         private void OnLoadCalculatedVariableDescription(ICSCContext context)
         {
-            // The context values are read from the model only after LoadCalculatedVariables, so
-            // they belong to the experiment just loaded. The legacy wrapper is the entry at index
-            // 0 of the legacy facade's database, cast to IVDDatabase.
             experimentHandler.LoadCalculatedVariables();
-            ((ICSCContextLoadExperiment)context).CalculatedVariables = model.ActiveExperiment.CalculatedVariables.Container;
-            ((ICSCContextLoadExperiment)context).CalculatedVariablesLegacyWrapper =
-                ((IVDDatabase)model.ActiveExperiment.CalculatedVariables.LegacyVarDescFacade.Database).VariableDescriptions.Item(0);
+            PublishCalculatedVariables(GetLoadContext(context));
+        }
+
+        /// <summary>
+        /// Writes the calculated variables of the active experiment into the context. Must be
+        /// called only after LoadCalculatedVariables, so that the values belong to the experiment
+        /// just loaded.
+        /// </summary>
+        private void PublishCalculatedVariables(ICSCContextLoadExperiment loadContext)
+        {
+            var calculatedVariables = model.ActiveExperiment.CalculatedVariables;
+            loadContext.CalculatedVariables = calculatedVariables.Container;
+
+            // The legacy wrapper is the entry at index 0 of the legacy facade's database.
+            var legacyDatabase = (IVDDatabase)calculatedVariables.LegacyVarDescFacade.Database;
+            loadContext.CalculatedVariablesLegacyWrapper = legacyDatabase.VariableDescriptions.Item(0);
         }
 
         private void OnLoadExperimentVariableDescriptions(ICSCContext context)
@@ -80,22 +113,23 @@
         private void OnPostLoadExperiment(ICSCContext context)
         {
             // Save experiment as VariableDescription changed
-            if (((ICSCContextLoadExperiment)context).VariableDescriptionRecreated)
+            if (GetLoadContext(context).VariableDescriptionRecreated)
             {
                 projectExperimentAdapter.SaveActiveProject();
             }
         }
 
+        /// <summary>
+        /// Returns the context of a step as the load-experiment context it has to be.
+        /// </summary>
+        private static ICSCContextLoadExperiment GetLoadContext(ICSCContext context)
+        {
+            return (ICSCContextLoadExperiment)context;
+        }
+
         public override void Dispose()
         {
-            // Removes exactly the six handlers added in the constructor, so this instance stops
-            // reacting to later project loads.
-            Events.LoadExperimentPreparation -= OnLoadExperimentPreparation;
-            Events.LoadExperimentPreparation_rollback -= OnLoadExperimentPreparation_rollback;
-            Events.LoadMappingFiles -= OnLoadMappingFiles;
-            Events.LoadCalculatedVariableDescription -= OnLoadCalculatedVariableDescription;
-            Events.LoadExperimentVariableDescriptions -= OnLoadExperimentVariableDescriptions;
-            Events.PostLoadExperiment -= OnPostLoadExperiment;
+            DetachHandlers();
         }
     }
 }
